A variable item keeps only the Isn of its variable and looks the Vee up again in the task's variable collection every time the display name or operation type is read. The native-record constructor does the same to find Fld. If no Vee has that Isn, for example because the variable was deleted while a pick list or toolbox still holds the item, these paths fail with a bare NullReferenceException. A stale item should still build and still show its name and attribute. Only the operation type should fail, with a message that names the variable.

The class stores an Isn and resolves it to a Vee on demand. The constructor that takes a native record converts the record, assigns Task, and then calls Task.GetFldByVee with the result of casting Task.veeCollection.Items.GetItemByKey(Isn) to Vee. GetOperationType makes the same cast and reads IsColumn and IsParameter from the result. VariableDisplayName makes the same cast and reads element.VariableDisplayName. None of these paths handles a lookup that finds nothing. The cast itself accepts null, so the failure comes one step later as a NullReferenceException on the member access, or inside GetFldByVee, which gets null.

An Isn that does not resolve is a realistic state for this class. Items are snapshots built from a native record or from a VariableOperationCommon. They probably live in pick lists and toolbox entries after they are built. If the variable is deleted from the task in the meantime, the next read of the display name or operation type crashes. Fld is also already treated as optional elsewhere: the range code checks Fld != null before using it. ToolboxAttribute, however, dereferences Fld without a check, and its comment only says "Fld must be set".

I want one private helper that performs the lookup and returns null when there is no task or when no Vee matches the Isn. The constructor, GetOperationType and VariableDisplayName should all use it, so the three copies of the cast do not drift apart. The helper uses "as Vee" rather than a hard cast. A key that resolves to something other than a Vee is treated the same as a missing one, not as an InvalidCastException. I also let it tolerate a null Task. The constructor previously threw on Task.veeCollection in that case. Now the item builds with a null Fld, which the rest of the class can handle.

Each reader needs its own fallback. The constructor simply leaves Fld null when the helper returns null, and never passes null to GetFldByVee. VariableDisplayName already falls back from the Vee's display name to Fld.PropList.DisplayName and then to an empty string. A missing Vee can behave exactly like a Vee with an empty display name, so the whole change there is an extra "element != null" in the first test. ToolboxAttribute returns the item's own Attribute when Fld is null. Attribute is set in both constructors, so it is the best answer the item has. Without a Fld there is no field style, so the OLE-to-DOTNET mapping cannot apply.

GetOperationType is different. The Vee is the only source of IsColumn and IsParameter. Returning SetVar as a quiet default looks tempting because that is the existing "neither" branch, but it would mislabel a column or a parameter. The toolbox switches on this value to decide how the variable is inserted. An explicit InvalidOperationException that names the Literal and the Isn is honest and much easier to trace than a NullReferenceException. The relative order of the column and parameter tests stays exactly as it is.

Take an item with Isn 17 and Literal "C" whose Vee has since been removed. Today GetOperationType throws a NullReferenceException on variableElement.IsColumn. With the change it throws InvalidOperationException with the text "Variable 'C' (Isn 17) is not defined in the task's variable collection." For the same item, VariableDisplayName today throws. With the change it returns Fld.PropList.DisplayName if the item has a Fld, as an item built from a VariableOperationCommon may. Otherwise it returns an empty string.

A second example: an item built from a native record whose VeeIsn no longer resolves, with Attribute BLOB. Today the constructor itself fails. With the change the item is created with Fld null. ToolboxAttribute then returns BLOB rather than throwing. It does not return DOTNET, because the field style that would justify DOTNET is unknown.

For items whose Vee resolves, nothing changes. The helper returns the same object the cast returned. The constructor passes it to GetFldByVee as before. GetOperationType reaches the same three returns. VariableDisplayName takes the same branches. ToolboxAttribute reaches the same Fld checks. The VariableOperationCommon constructor does no lookup and stays untouched. Names, properties and signatures are unchanged, so the toolbox item, the pick list presenter and the DataviewControlFieldsManager subclass compile as they are. The toolbox still reads Fld.PropList.ModelGuiNi.ModelType for model-typed variables. That path probably only runs for items with a Fld, but it still has to be checked on the toolbox side.

Several comments need mending. The class header says the type and name are looked up each time; it now also has to say what happens when the lookup fails. The constructor comment should mention the null Fld. The VariableDisplayName comment should state that a missing Vee counts as one without a display name. The ToolboxAttribute comment currently says "Fld must be set", which is no longer true.

Tests should pin the following. A native-record item whose Isn has no Vee constructs with a null Fld. On that item, VariableDisplayName returns an empty string and ToolboxAttribute returns the item's Attribute. GetOperationType throws InvalidOperationException whose message contains the Literal and the Isn. A normal item still gets SetCor for a column that is also a parameter, SetPar for a parameter, and SetVar otherwise. An item with a null Task also constructs and reads its display name without throwing.

@@ -3,7 +3,10 @@
  * DisplayedVariableItemData record or from a VariableOperationCommon. The ColumnProperties
  * attributes choose which properties become columns and in what order. The operation type and
  * display name are looked up from the task's variable collection by Isn each time they are read.
- * Marshaling is not supported in either direction.
+ * The Isn may not resolve, for example when the variable was removed from the task after the item
+ * was built; the item then has no Fld, the display name and toolbox attribute fall back to what
+ * the item itself holds, and asking for the operation type fails with a message naming the
+ * variable. Marshaling is not supported in either direction.
  */
 using System;
 using System.ComponentModel;
@@ -82,11 +85,13 @@
         public DisplayedVariableItem(StudioDllWrapper.DisplayedVariableItemData dllElement, Task task, bool isFromLogic)
         {
             // The record is converted first because it sets Isn, and Task must be assigned before
-            // Fld is looked up through the Vee with that Isn.
+            // Fld is looked up through the Vee with that Isn. When no Vee has that Isn the item
+            // keeps a null Fld instead of passing null to GetFldByVee.
             ConvertFromDllElement(dllElement);
             Task = task;
             IsFromLogic = isFromLogic;
-            Fld = Task.GetFldByVee((Vee)Task.veeCollection.Items.GetItemByKey(Isn));
+            Vee vee = FindVee();
+            Fld = vee != null ? Task.GetFldByVee(vee) : null;
         }
 
         public DisplayedVariableItem(VariableOperationCommon variableOperation)
@@ -135,9 +140,33 @@
             CanUseInForm = dllElement.CanUseInForm;
         }
 
+        /// <summary>
+        /// Looks up the Vee with this item's Isn in the task's variable collection. Returns null
+        /// when there is no task or no Vee with that Isn, as when the variable was removed after
+        /// the item was built.
+        /// </summary>
+        private Vee FindVee()
+        {
+            if (Task == null)
+            {
+                return null;
+            }
+
+            return Task.veeCollection.Items.GetItemByKey(Isn) as Vee;
+        }
+
         public DataViewOperationType GetOperationType()
         {
-            Vee variableElement = (Vee)Task.veeCollection.Items.GetItemByKey(Isn);
+            Vee variableElement = FindVee();
+            if (variableElement == null)
+            {
+                // Without the Vee there is no way to tell a column from a parameter or a plain
+                // variable, so falling back to SetVar would mislabel the item.
+                throw new InvalidOperationException(string.Format(
+                    "Variable '{0}' (Isn {1}) is not defined in the task's variable collection.",
+                    Literal, Isn));
+            }
+
             // A variable that is both a column and a parameter gives SetCor, since the column test
             // comes first; a variable that is neither gives SetVar.
             if (variableElement.IsColumn)
@@ -156,12 +185,13 @@
             get
             {
                 // Prefers the Vee's own display name, falls back to the Fld's display name, and
-                // returns an empty string when neither exists.
+                // returns an empty string when neither exists. A missing Vee counts as a Vee
+                // without a display name.
                 string displayName = string.Empty;
-                var element = (Vee)Task.veeCollection.Items.GetItemByKey(Isn);
+                var element = FindVee();
 
                 //Get Element display name
-                if (!string.IsNullOrEmpty(element.VariableDisplayName))
+                if (element != null && !string.IsNullOrEmpty(element.VariableDisplayName))
                 {
                     displayName = element.VariableDisplayName;
                 }
@@ -179,7 +209,12 @@
             get
             {
                 // A BLOB field with the OLE field style is reported as DOTNET; any other field
-                // returns its own attribute. Fld must be set.
+                // returns its own attribute. Without a Fld the item's own Attribute is returned.
+                if (Fld == null)
+                {
+                    return Attribute;
+                }
+
                 if (Fld.Attr == StorageAttributeType.BLOB && Fld.PropList.FieldStyle == FldStyle.OleType)
                 {
                     return StorageAttributeType.DOTNET;
